When the car refuses to start, the mod system only answers yes or no. Nothing can tell the player which slots are empty and which hold a mod that is worn out, so the garage and mission screens cannot say "fit a body" or "this part needs replacing". Please let callers ask which mod slots are unfilled or broken, and which equipped mods are worn out. The answers must use exactly the same notion of "worn out" that starting the car and routing damage use today. Starting, damage and cracking behaviour must not change.

Today `IsModsReady` walks the sockets and counts those that hold a mod with `Durability > 0.00001f`. It also notes whether one of those working mods sits in a Body socket. From that it returns a single bool. `PlayerCarControl` uses that bool to decide whether the engine may start. Any screen that wants to explain a refusal has no way to learn the reason. It would have to walk `Sockets` itself and repeat the durability test.

That leads to the second weakness. The meaning of "worn out" is a bare literal, `0.00001f`, written out in three places. `IsModsReady` and `GiveDamage` treat a mod as working when its durability is strictly greater than it. `OnChangeAnyDurability` reports a crack when the new durability is strictly less than it. A caller building its own report would have to copy the literal a fourth time, and nothing would keep the copies in step. So the feature needs that threshold as a single named value inside the class, with one helper that decides "working".

I give the threshold a private constant, `BrokenDurabilityThreshold`, with the same value `0.00001f`. I add a private `IsModWorking(CarModItem)` that returns true only for a non-null item whose durability is above the constant. An empty socket passes null and simply counts as not working. That matches how `IsModsReady` already treats an empty socket: it is not counted as equipped. `IsModsReady` and the body check at the top of `GiveDamage` switch to the helper. The crack test in `OnChangeAnyDurability` keeps its own strict `<` comparison against the constant.

I do not fold the crack test into the helper. Its comparison points the other way, so a durability of exactly `0.00001f` is neither working nor cracked. If I replaced it with `!IsModWorking`, that exact value would start firing `OnModCracked`, which is a behaviour change nobody asked for. Keeping the literal comparison and only naming the number leaves every boundary where it is.

For the report itself I add two public queries rather than changing `IsModsReady`. `GetMissingModTypes` returns, in socket order, the `carModType` of every socket that is empty or holds a worn-out mod, once per such socket. `GetWornOutMods` returns only the items that are actually in a socket but used up. The two answers exist because the player needs different actions for each: an empty slot means buying or fitting a part, and a worn one means replacing what is there.

Returning the socket types keeps the first query useful even for empty sockets, which have no item to hand back. Returning the items in the second lets a screen show names and durability directly.

I considered making `IsModsReady` return a richer result, or adding an out parameter to it. The caller in `PlayerCarControl` uses it as a plain bool in an `if` and inside a compound condition. Changing its signature would break that caller for no gain. A separate query also leaves the readiness rule untouched, including its odd tolerance: the car counts as ready with exactly one gap, provided no working mod sits in a Body socket.

That tolerance is the main edge case for the report. If every socket is fine except an empty Body socket, `IsModsReady` is true. `GetMissingModTypes` still lists Body, because the slot really is empty. I state in the summary that an empty list means every socket holds a working mod, and that a lone missing body still leaves the car ready. Callers that care only about starting should therefore keep asking `IsModsReady`. I do not try to filter the list down to "only what blocks starting". With a second gap present, deciding which gap is the blocker becomes a judgement call, and it would hide information the player can act on.

Here is a worked example. Take five sockets: the body at durability 0, one other socket empty, and three working mods. Now `IsModsReady` counts 3 working mods. That is neither 5 nor 4, so it returns false, and that is all a caller learns. With the change, `IsModsReady` still returns false by the same count. `GetMissingModTypes` returns two entries in socket order: Body and the empty socket's type. `GetWornOutMods` returns one entry, the body item. `GiveDamage` in that state still skips the body, because `IsModWorking` is false for durability 0. It then picks a random non-body mod as before.

A second example is a body at exactly `0.00001f`. Before and after, it is not working, because the test is strict `>`, so damage goes to a random non-body mod. It would also appear in both new lists. A non-body mod landing on exactly that value still does not fire `OnModCracked`, because the strict `<` is kept.

Nothing else has to change. No interface, listener or serialized field is touched, and the constant is private, so saved data and inspector setups stay as they are. Both new methods allocate a fresh list per call. That is fine for a garage or mission screen, but they should not be called every frame. The existing per-frame callers only use `IsModsReady` and `ApplyWear`, which allocate nothing new.

A test should pin down the boundaries rather than the happy path. It should build a system with a Body socket and one other socket and check several cases. With both empty, `GetMissingModTypes` returns both types in socket order and `GetWornOutMods` is empty. With the body at 0, the body appears in both lists and `IsModsReady` is true only if the other mod works. A mod at exactly `0.00001f` appears in the lists yet does not trigger `OnModCracked`. With all sockets working, both lists are empty and `IsModsReady` is true, as before.

@@ -23,6 +23,12 @@
         public ItemContainer VirtualEquipmentContainer => virtualItemContainer;
 
         /// <summary>
+        /// A mod counts as working only while its durability stays above this value. Working mods
+        /// let the car start and soak up body damage; below it a non-body mod counts as cracked.
+        /// </summary>
+        private const float BrokenDurabilityThreshold = 0.00001f;
+
+        /// <summary>
         /// These are the callback targets for equip, take-off, durability, cracking and finish
         /// events. SetModificationListener keeps the list free of duplicates.
         /// </summary>
@@ -79,7 +85,7 @@
             bool isHaveBodyMod = false;
             foreach(CarModSocket socket in sockets)
             {
-                if(socket.CurrentItem != null && socket.CurrentItem.Durability > 0.00001f)
+                if(IsModWorking(socket.CurrentItem))
                 {
                     numEquippedMods++;
                     if(socket.carModType == CarModType.Body)
@@ -92,6 +98,45 @@
             // socket, the only gap tolerated is a missing or worn-out body. Example: 5 sockets
             // with 4 working mods and the body among the missing gives true.
             return numEquippedMods == sockets.Length || (numEquippedMods == sockets.Length - 1 && !isHaveBodyMod);
+        }
+
+        /// <summary>
+        /// Lists, in socket order, the mod type of every socket that is empty or holds a worn-out
+        /// mod, once per such socket, so the player can be told what to fit. An empty list means
+        /// every socket holds a working mod. A lone missing body is listed here but still leaves
+        /// IsModsReady true, so callers that only care about starting should keep asking it.
+        /// </summary>
+        public List<CarModType> GetMissingModTypes()
+        {
+            List<CarModType> missingTypes = new List<CarModType>();
+            foreach(CarModSocket socket in sockets)
+            {
+                if(!IsModWorking(socket.CurrentItem))
+                {
+                    missingTypes.Add(socket.carModType);
+                }
+            }
+
+            return missingTypes;
+        }
+
+        /// <summary>
+        /// Lists, in socket order, the equipped mods whose durability is used up. Unlike
+        /// GetMissingModTypes, empty sockets are left out, so only mods that are in place but need
+        /// replacing are returned.
+        /// </summary>
+        public List<CarModItem> GetWornOutMods()
+        {
+            List<CarModItem> wornOutMods = new List<CarModItem>();
+            foreach(CarModSocket socket in sockets)
+            {
+                if(socket.CurrentItem != null && !IsModWorking(socket.CurrentItem))
+                {
+                    wornOutMods.Add(socket.CurrentItem);
+                }
+            }
+
+            return wornOutMods;
         }
 
         public void Apply(ConsumedItem item)
@@ -201,7 +246,7 @@
             listeners.ForEach(( listener ) => listener.OnChangeDurability( item, newDurability ));
             // Below this threshold the mod counts as cracked, and listeners are told so on every
             // durability change that lands there.
-            if(newDurability < 0.00001f)
+            if(newDurability < BrokenDurabilityThreshold)
             {
                 listeners.ForEach(( listener ) => listener.OnModCracked() );
             }
@@ -225,7 +270,7 @@
         public void GiveDamage(float damage)
         {
             CarModItem equippedBody = FoundItem( CarModType.Body );
-            if(equippedBody != null && equippedBody.Durability > 0.00001f)
+            if(IsModWorking(equippedBody))
             {
                 equippedBody.ApplyWear( damage );
             }
@@ -247,6 +292,15 @@
                 if(index > 0)
                     arrayItems[ UnityEngine.Random.Range(0, index) ].ApplyWear( damage );
             }
+        }
+
+        /// <summary>
+        /// A mod is working when it exists and its durability is above BrokenDurabilityThreshold.
+        /// An empty socket passes null and counts as not working.
+        /// </summary>
+        private bool IsModWorking(CarModItem item)
+        {
+            return item != null && item.Durability > BrokenDurabilityThreshold;
         }
 
         private void ApplyModInfluence(CarModItem item, CarModType modType)
